The example always queries the keyword Strand, so trying any other keyword in the sample database means editing and rebuilding it. It should take an optional keyword from the command line for the query and the report, and still default to Strand.

Main takes no arguments today. The query section hard-codes "Strand" in three spots: the printed label "query keyword=Strand: ", the parameter of Core.ExecuteQuery, and the parameter of Core.ExecuteQueryReport. Running the example against the same sample copy with another keyword, such as the newly inserted Ostsee or the synonym Beach, means changing all three strings and rebuilding. The query text "keyword=%1" is already parameterised, so only the value needs to become variable.

I will change Main to accept string[] args and compute one keyword value just before the query. The label and both calls will use that value, so they cannot disagree. I am not turning the whole script into a set of options, because the keyword inserts and the exports are the fixed scenario this example demonstrates. The query is the part a user would want to vary. A positional first argument is enough, and adding a parsing library for one value is not worth it.

If args is empty, or the first argument is empty or only whitespace, the keyword stays "Strand". That keeps the output without arguments exactly as it is now. Surrounding whitespace is trimmed so that a quoted " Ostsee " does not become part of the query value. Extra arguments are ignored. The comment about left-to-right evaluation of count still holds, because only the keyword operand changes. The report loop is unchanged and still skips a null report. ShowQueryInClassic probably hands over the last executed query, so it would pick up the chosen keyword too. That still has to be checked against Core.

With no argument, the program prints "query keyword=Strand: …" and reports on Strand, the same as now. With the argument Ostsee, it prints "query keyword=Ostsee: …", and ExecuteQuery and ExecuteQueryReport both receive "Ostsee" for %1. Since that keyword was only just inserted, the count is probably 0 and the report probably has no rows. A test should check both cases, plus a whitespace-only argument, which should fall back to Strand.

@@ -22,7 +22,9 @@
 /// </summary>
 static class Program
 {
-    static void Main()
+    // An optional first command-line argument names the keyword that the query and the report look
+    // for; without it they look for Strand.
+    static void Main(string[] args)
     {
         // Four steps up from the build output folder reach the stubs folder; a deeper or shallower
         // output folder changes where this path points.
@@ -62,11 +64,14 @@
         Console.WriteLine("exported the location Rom: " + Core.ExportLocationToDatabase(rome, new List<Location>()));
         Console.WriteLine("committed: " + Core.Commit());
 
+        // The keyword comes from the first command-line argument, so other keywords of the sample
+        // database can be queried without rebuilding; a missing or blank argument queries Strand.
+        var keyword = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0].Trim() : "Strand";
         uint count;
         // Operands are evaluated left to right, so count is read only after ExecuteQuery has
         // filled it.
-        Console.WriteLine("query keyword=Strand: " + Core.ExecuteQuery(out count, "keyword=%1", "Strand") + ", " + count + " pictures");
-        var report = Core.ExecuteQueryReport(3, "keyword=%1", "Strand");
+        Console.WriteLine("query keyword=" + keyword + ": " + Core.ExecuteQuery(out count, "keyword=%1", keyword) + ", " + count + " pictures");
+        var report = Core.ExecuteQueryReport(3, "keyword=%1", keyword);
         // Rows are counted by the first column, and a null report skips the loop.
         for (var row = 0; report != null && row < report[0].Count; row++)
             Console.WriteLine("  " + report[0][row] + " | " + report[1][row] + " | " + report[2][row]);
